An order transaction read from the API cannot say which order it belongs to. It carries its payment method and state, but not the order id. So code that starts from an order, or that holds a list of transactions, has no way to tell which transactions go with which order. The only path is the single primary transaction id that the order itself stores.

The transaction should expose the id of its order. There should also be a simple way to ask whether a transaction belongs to a given order, and to get all transactions of one order. That matters because an order can have more than one payment attempt.

The class is a read-only view of the API's "order-transaction" entity. JSON deserialisation fills `Name`, `PaymentMethodId` and `StateId`. The lazy properties `BezahlArt` and `State` turn those ids into objects, and `StateMachine` finds the state machine by its technical name. `Laden` fetches a single transaction by id through the generic cacher. The program reaches transactions in two ways. `ShopwareBestellung` calls `Laden(PrimaryOrderTransactionId)` to get its one primary transaction. `ShopwareOrderTransactions.Alle()` returns every transaction the API hands out.

The gap is that nothing in this class links a transaction back to its order. With the result of `Alle()` in hand, I cannot group by order or filter for one. An order can have several transactions, for example a failed payment followed by a successful one. Code that only follows the primary id therefore misses the earlier attempts and has no way to list them. The entity on the server does carry an `orderId`. It is just not mapped here.

I keep the fix inside this file. First I map `orderId` as a `Guid` field named `OrderId`, with the same `CompressedGuidConverter` that `PaymentMethodId` and `StateId` already use. The id arrives in the same wire format as those two, so the existing converter is the consistent choice. This changes nothing the server sees. The save paths all return false, so the field is only read and never written back.

Second, I add an instance check, `GehörtZuBestellung(Guid? orderId)`, plus a `HatBestellung` flag marked `[JsonIgnore]` like the other computed members. I take `Guid?` because the order side already works with nullable ids, as `Laden(Guid? ID)` and `PrimaryOrderTransactionId` show. A null or empty id must never match. Otherwise a transaction whose `OrderId` was not filled, and so stayed `Guid.Empty`, would "belong" to every call made with an empty id. That would be a silent false positive.

Third, I add a static `LadenFürBestellung(Guid? orderId)` next to `Laden`. It filters `ShopwareOrderTransactions.Alle()` with that check and returns an array. I considered a lazy property that holds the order object itself. That would need a loader on the order class whose shape still has to be checked, and it would go the wrong way for the main use, which is starting from an order and finding its transactions. Filtering the full list reuses the one bulk loader that already exists. I do not add a filtered API query, because that would mean building criteria this class does not own.

On edge cases: for a null or `Guid.Empty` order id, `LadenFürBestellung` returns an empty array at once and does not call `Alle()`, so a missing id costs no request. If `Alle()` returns null, which is probably not the case but is cheap to handle, the result is also an empty array rather than an exception. Single null entries in the list are skipped. The result keeps the order in which `Alle()` delivers items. I do not sort, because which timestamp members the base class offers still has to be checked, and callers can sort themselves.

A worked example. Take two transactions, T1 with `OrderId` A and T2 with `OrderId` B. Today neither exposes its order, and there is no way to pick T1 for A short of knowing its id beforehand. With the new field, `LadenFürBestellung(A)` gives the array holding only T1. `T2.GehörtZuBestellung(A)` is false and `T2.GehörtZuBestellung(B)` is true. `LadenFürBestellung(null)` and `LadenFürBestellung(Guid.Empty)` both give an empty array. A transaction deserialised from JSON without `orderId` has `OrderId == Guid.Empty`, so `HatBestellung` is false and it matches no order.

One thing to keep in mind is cached data. If the cacher keeps serialised transactions between runs, which is probably so, entries written before this change lack the field and load with `OrderId` as `Guid.Empty` until they are refreshed. The empty-id rule above makes such entries match nothing rather than something wrong, which is the safe failure. The `Laden` path and its use of `ShopwareOrderTransactions.CacheRefresh` stay exactly as they are. So does the way `ShopwareBestellung` gets its primary transaction.

Nothing else in the file needs to change, apart from the header comment. It currently says JSON fills the payment method id and the state id, and that would become incomplete. I extend it to mention the order id and what it is for, and I keep the remarks about caching and the lazy properties true.

A test should pin down several things. Deserialising a JSON object with an `orderId` value fills `OrderId`. `GehörtZuBestellung` returns false for null, for `Guid.Empty`, and for a transaction whose `OrderId` is empty even when the argument is empty. `LadenFürBestellung` with a null or empty id returns an empty array without touching the plural loader. Given a list with transactions for two orders, it returns exactly the ones for the requested order, in their original order.

@@ -1,10 +1,11 @@
 /*
  * Represents an order transaction read from the Shopware API under the alias "order-transaction",
  * and nothing can change it here: deleting and every save path return false. JSON fills the
- * payment method id and the state id. The lazy properties turn those ids into objects by searching
- * lists held in Base.Basics and ShopwareStateMachineObjs. Cache settings come from the plural
- * ShopwareOrderTransactions class, and Laden passes that class's refresh value to the generic
- * cacher.
+ * payment method id, the state id and the id of the order the transaction belongs to. The lazy
+ * properties turn the payment method id and the state id into objects by searching lists held in
+ * Base.Basics and ShopwareStateMachineObjs. The order id lets callers pick the transactions of one
+ * order out of the full list returned by the plural ShopwareOrderTransactions class. Cache settings
+ * come from that plural class, and Laden passes its refresh value to the generic cacher.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 
         [JsonProperty("name")]
         public string Name = "";
+
+        // Id of the order this transaction belongs to; stays Guid.Empty if the API did not send it.
+        [JsonProperty("orderId")]
+        [JsonConverter(typeof(Json.CompressedGuidConverter))]
+        public Guid OrderId;
 
         [JsonProperty("paymentMethodId")]
         [JsonConverter(typeof(Json.CompressedGuidConverter))]
@@ -97,6 +103,20 @@
         }
 
 
+        /// <summary>
+        /// True if the transaction carries the id of an order.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatBestellung { get => OrderId != Guid.Empty; }
+
+        /// <summary>
+        /// True if the transaction belongs to the order with the given id. A missing or empty id
+        /// never matches, so a transaction without order id belongs to no order.
+        /// </summary>
+        public bool GehörtZuBestellung(Guid? orderId)
+            => orderId.HasValue && orderId.Value != Guid.Empty && OrderId == orderId.Value;
+
+
         [JsonIgnore]
         public override CacheMode Cache { get => ShopwareOrderTransactions.CacheMode; }
 
@@ -133,5 +153,22 @@
         public static ShopwareOrderTransaction Laden(Guid? ID)
             => Cacher<ShopwareOrderTransaction>.GetCachedValue_or_Reload(ID, ShopwareOrderTransactions.CacheRefresh);
 
+        /// <summary>
+        /// Returns all transactions of the given order, taken from ShopwareOrderTransactions.Alle()
+        /// in the order delivered there. A missing or empty order id gives an empty array without
+        /// asking the API.
+        /// </summary>
+        public static ShopwareOrderTransaction[] LadenFürBestellung(Guid? orderId)
+        {
+            if (!orderId.HasValue || orderId.Value == Guid.Empty)
+                return Array.Empty<ShopwareOrderTransaction>();
+
+            var alle = ShopwareOrderTransactions.Alle();
+            if (alle is null)
+                return Array.Empty<ShopwareOrderTransaction>();
+
+            return alle.Where(x => x != null && x.GehörtZuBestellung(orderId)).ToArray();
+        }
+
     }
 }
